The helpers that route work to the WPF application's thread can fail with a NullReferenceException when a background thread calls them while the application is shutting down. They already promise a result when there is no application: the "execute or" helpers run the action inline, and the queuing helpers return null. That promise breaks if the application disappears in the middle of a call. Each call should settle on one answer about whether there is an application and stick to it. Behaviour while the application is running, or when there is none, must stay the same.

The helpers that target the application thread all start by asking whether Application.Current is null, and they all ask again afterwards. ExecuteOrInvokeInAppThread and ExecuteOrBeginInvokeInAppThread can read the property three times in one call: once for the null check, once to compare the dispatcher's thread with the current one, and once to reach the dispatcher for Invoke or BeginInvoke. The two BeginInvokeInAppThread overloads read it twice. Each read is independent, so the null check only says something about the moment it ran.

That matters because Application.Current is not constant. WPF sets it back to null as part of shutting the application down, and that happens on the application's own thread. These helpers exist for callers on other threads, so nothing orders their reads against the shutdown. If the property turns null between the check and the next use, the following .Dispatcher access throws a NullReferenceException, although the method has a branch for exactly the case of no application.

The window is small, but there are callers likely to land in it. The touch keyboard support, for example, waits 10 or 50 milliseconds and then calls BeginInvokeInAppThread from a task continuation, which probably runs on a pool thread. If the user closes the application during that delay, the continuation runs close to the moment the property is cleared. Inside a continuation like that the exception would probably go unnoticed. From ExecuteOrInvokeInAppThread it would surface directly in the calling worker.

The remedy is to look once and keep the answer. I want a small private helper, GetAppDispatcher, that returns Application.Current?.Dispatcher. The null-conditional operator evaluates Application.Current a single time, so the result is either null or a real dispatcher, and a later change of the property cannot affect it. Each public helper stores that in a local and uses only the local for the null check, the thread comparison and the dispatch. Holding the dispatcher rather than the Application is enough, because nothing else of the application is needed here.

I considered catching the NullReferenceException and falling back to the no-application branch. That is worse, because in the inline branch the action itself runs inside the method, and a catch could swallow an exception that belongs to the action, or run it twice. A lock does not help either, since WPF clears the property without knowing about any lock of ours. Copying Application.Current into a local in each method would work, but the same lookup and the same explanation would then be repeated four times. One named helper gives the rule a single home, and I also state it in the file's header comment so that a future helper follows it.

Take a pool thread calling BeginInvokeInAppThread(action) while the application closes. Under the present code the first read gives an Application, so the null branch is skipped; the second read gives null, and the call throws. Under the new code the single read gives the dispatcher, and BeginInvoke is called on that object whatever the property says by then. If the lookup comes a moment later and gives null, the method returns null, just as it does today when there is no application from the start.

Take ExecuteOrInvokeInAppThread(action) from a worker thread, with the property turning null after the null check. Today the right-hand side of the || dereferences null and throws before the action runs. With the new code the dispatcher is already in hand, its Thread differs from the worker's, and the action goes to Invoke. Called on the application thread, the comparison is true and action() runs inline, as now. With no application at all, dispatcher == null short-circuits and the action runs inline too.

One limit remains, and I leave it alone. A dispatcher obtained just before shutdown may have stopped by the time it is used. Then the outcome is whatever Dispatcher itself does: a queued operation is probably aborted, and a blocking Invoke probably ends with a cancellation exception. That can already happen today when shutdown begins right after the last read, so it is not new. Running the action inline on the caller's thread once shutdown has begun would be a different policy, and I don't want to slip it in here.

The signatures, the null return and the unspecified priority of the one-argument BeginInvokeInAppThread all stay, so callers need no change. The bodies of the three queuing helpers are indented one level deeper than the rest of the class. Since nearly every statement in them is affected, I write them at the normal depth.

The race itself is hard to pin in a test without a hook into the property, so I would test the contract around it. Without an application, both "execute or" helpers run the action on the calling thread and both BeginInvokeInAppThread overloads return null. With an application running on its own thread, a call from another thread runs the action on the application's thread, and the overloads return an operation that completes. A loop of background calls during shutdown could complement this, asserting only that no NullReferenceException escapes.

@@ -4,6 +4,8 @@
  * action inline when there is no current Application or the caller is already on its dispatcher
  * thread, so no dispatcher round trip is made. The BeginInvoke helpers return the queued
  * DispatcherOperation, or null when there is no Application, so callers must handle null.
+ * Application.Current can turn null at any moment while the application shuts down, so every
+ * app-thread helper looks the dispatcher up once per call and works with that one result.
  */
 using System;
 using System.Threading;
@@ -42,14 +44,15 @@
 		/// </summary>
 		public static void ExecuteOrInvokeInAppThread(Action action)
 		{
-			if (Application.Current == null || Application.Current.Dispatcher.Thread == Thread.CurrentThread)
+			var dispatcher = GetAppDispatcher();
+			if (dispatcher == null || dispatcher.Thread == Thread.CurrentThread)
 			{
 				action();
 			}
 			else
 			{
 				// Invoke blocks the caller until the dispatcher has run the action.
-				Application.Current.Dispatcher.Invoke(action);
+				dispatcher.Invoke(action);
 			}
 		}
 
@@ -68,39 +71,45 @@
 
 		public static void ExecuteOrBeginInvokeInAppThread(Action action)
 		{
-				if (Application.Current == null || Application.Current.Dispatcher.Thread == Thread.CurrentThread)
-				{
-						action();
-				}
-				else
-				{
-						// Queued only; the caller returns before the action runs.
-						Application.Current.Dispatcher.BeginInvoke(action);
-				}
+			var dispatcher = GetAppDispatcher();
+			if (dispatcher == null || dispatcher.Thread == Thread.CurrentThread)
+			{
+				action();
+			}
+			else
+			{
+				// Queued only; the caller returns before the action runs.
+				dispatcher.BeginInvoke(action);
+			}
 		}
 
 		public static DispatcherOperation BeginInvokeInAppThread(Action action)
 		{
-				if (Application.Current == null)
-				{
-						return null;
-				}
-				else
-				{
-						return Application.Current.Dispatcher.BeginInvoke(action);
-				}
+			var dispatcher = GetAppDispatcher();
+			if (dispatcher == null)
+			{
+				return null;
+			}
+			return dispatcher.BeginInvoke(action);
 		}
 
 		public static DispatcherOperation BeginInvokeInAppThread(Action action, DispatcherPriority priority)
 		{
-				if (Application.Current == null)
-				{
-						return null;
-				}
-				else
-				{
-						return Application.Current.Dispatcher.BeginInvoke(priority, action);
-				}
+			var dispatcher = GetAppDispatcher();
+			if (dispatcher == null)
+			{
+				return null;
+			}
+			return dispatcher.BeginInvoke(priority, action);
+		}
+
+		/// <summary>
+		/// Returns the dispatcher of the current application, or null when there is no application.
+		/// </summary>
+		private static Dispatcher GetAppDispatcher()
+		{
+			// Reads Application.Current exactly once; a second read could already yield null.
+			return Application.Current?.Dispatcher;
 		}
 	}
 }
